The store is meant to keep at most 1000 trace entries per category, but it does not hold to that. A category settles at 1001, and one loaded with more than 1000 traces from the trace directory never shrinks back. Once a category is full, every new trace also searches the whole list for the entry to drop, which is slow when other categories hold many older entries.

Make the limit exact for added and loaded traces alike, always keeping the newest, and make dropping the oldest entry cheap however many traces are stored. Overall trace order must stay as it is.

The cap lives in two pieces of state that do not quite describe the same thing. m_AllEntries holds the entries of all categories in arrival order, and m_CurrentCategoryEntriesCount holds a number per category that is raised but never lowered. AddEntry trusts the number to decide whether something must go, then goes back to the list to find out what. Both the wrong limit and the slow removal come from that split.

The limit first. AddEntry appends the entry and then asks whether the counter is greater than m_MaxEntriesCountPerCategory, but the counter does not yet include the entry just appended. When the 1001st entry of a category arrives the counter reads 1000, the comparison 1000 > 1000 is false, and the else branch raises it to 1001. Only the 1002nd entry finds 1001 > 1000 and triggers a removal, so the category rests at 1001 entries.

Loading makes it worse. Initialize takes the list from AppTracePersistence.Load as it is and counts it, without comparing anything to the cap. Suppose the directory yields 1500 entries of one category. The counter becomes 1500, and from then on each AddEntry appends one and removes one. The category stays at 1500 for the life of the process, because nothing ever removes more than one entry per add.

Then the cost. Once a category is full, each add runs a forward scan for the first entry with the same TraceCategory and calls RemoveAt on it. Say category 1 has 1000 old entries at the front and category 2 is the busy one, already full behind them. Every new trace in category 2 steps over 1000 foreign entries before it finds its own oldest one, and RemoveAt then shifts everything behind it. All of this happens under the lock on this, so a chatty category holds up every other thread that wants to trace.

The smallest repair would be to change > to >= in AddEntry and trim the list after loading. That corrects the number but leaves the scan in place, and it keeps a counter that has to be reasoned about separately from the list. I would rather have the structure that decides whether a category is full also know which entry is the oldest, so the two answers cannot disagree.

Another option is one queue of entries per category and no common list. Removal becomes trivial, but every read across categories then has to merge the queues back into arrival order, and the only key for that is the id. I do not want the order of returned traces to start depending on how ids behave, when today it simply follows the order of the list. So the common sequence stays.

What fits both needs is a LinkedList for m_AllEntries and, for each category, a Queue of the nodes that belong to it. The list keeps the overall order; the queue keeps the order within the category, with the oldest node at its front. Dequeuing gives the node, and LinkedList.Remove on a node unlinks it without searching or shifting. Both types come from System.Collections.Generic, which is already imported.

AddEntry then becomes short: fetch the category's queue, add the entry at the end of the list, enqueue the node that AddLast returns, and if the queue now holds more than m_MaxEntriesCountPerCategory nodes, dequeue one and remove it. The new entry is counted before the comparison, so the 1001st entry gives 1001 > 1000, the first entry goes, and the category is at exactly 1000. The entry just added can only be the one dropped if the cap were zero, which it is not.

Initialize can send each loaded entry through AddEntry rather than carry its own version of the bookkeeping. With 1500 loaded entries of one category, the first 1000 go in freely and each of the next 500 pushes out the oldest, which leaves entries 501 to 1500 in their loaded order. This is a visible change: a trace file holding more than the cap for a category is no longer kept in full in memory. That is what the limit promises, and it also takes the single surplus entry off a category that holds 1001.

I want the reset and the refill in Initialize to happen under the lock on this. There are now two structures that must match, and an AddEntry from another thread landing between the two Clear calls would leave an entry in the list that is in no queue. The Load call itself stays outside the lock, so reading the file does not block tracing. Calling AddEntry while the lock is held is fine, since a C# lock can be taken again by the thread that owns it. Entries added before Initialize are still dropped in the variant that loads.

GetLatestPersistenceTraceId needs attention too. It locks m_AllEntries, while AddEntry locks this, so the two do not exclude each other at all. It also calls the Linq Last(), which can jump to the end of a List by index but would walk a LinkedList from front to back, and would throw if an add changed the list meanwhile. I move it to the lock on this and read the Last node directly. An empty store still gives null. The one thing to check is that no caller holds a lock there that an adding thread wants in turn; that is probably so, as AddEntry already takes the same lock.

The price is memory: every stored entry now has a list node and a slot in a queue. With 1000 entries per category that is small beside the entries themselves. Categories that have been seen keep their queue, just as they kept their counter. The counter dictionary and its two helper methods have no role left, so one lookup that creates a missing queue takes their place, and the comments that explain the 1001 figure and the never-lowered counter have to be rewritten with them.

For callers the signatures do not move. The diagnosis report asks the listener for up to 30000 latest traces across all categories, and if those come from this store, as is probably the case, it gets at most one entry fewer per full category than before in ordinary use. The number of traces it asks for and the order in which they arrive do not change because of this.

A test should pin down the boundary: add 1000 entries of one category and expect all of them, add one more and expect 1000 with the first gone and the newest present. A second should interleave two categories, overflow only one, and check that the other is untouched and the overall order is kept. A third should load more than 1000 entries of a category through the XML variant, expect the newest 1000 in order, and then add one to see that the count holds. Last, GetLatestPersistenceTraceId should give null on an empty store and the id of the last added entry otherwise.

@@ -3,9 +3,9 @@
  * optional category filter and an incremental read based on entry ids. The XML variant reloads the
  * list from the trace directory in Initialize; the text variant starts empty. Save hands off to
  * AppTracePersistence, which writes what AppTraceListener.Instance returns in the format chosen by
- * IsXmlStorage. A per-category count dictionary runs alongside the list so AddEntry can tell when
- * a category reaches its cap without scanning. Initialize must run before Save so the directory is
- * known.
+ * IsXmlStorage. A queue of list nodes per category runs alongside the list, so AddEntry can tell
+ * when a category exceeds its cap and remove its oldest entry without scanning. Initialize must run
+ * before Save so the directory is known.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +22,29 @@
 
 
         /// <summary>
-        /// With 1000, entries 1 to 1001 of a category only raise its counter to 1001; from entry
-        /// 1002 on, each add removes the oldest entry of that category, so the category stays at
-        /// 1001 entries.
+        /// With 1000, a category grows up to 1000 entries; from entry 1001 on, each add removes the
+        /// oldest entry of that category. Entries loaded by Initialize are capped the same way.
         /// </summary>
         int m_MaxEntriesCountPerCategory = 1000;
 
 
         /// <summary>
-        /// Store for all traces
-        /// </summary>
-        List<AppTraceEntry> m_AllEntries;
+        /// Store for all traces, in the order they were added. As a linked list it can drop an
+        /// entry from the middle without moving the ones behind it.
+        /// </summary>
+        LinkedList<AppTraceEntry> m_AllEntries;
         string m_TraceDirectory;
         /// <summary>
-        /// Counts per category as raised by Initialize and AddEntry; it is never decremented when
-        /// an entry is removed, so once the cap is passed it stays at its highest value.
-        /// </summary>
-        Dictionary<int, int> m_CurrentCategoryEntriesCount;
+        /// The nodes of m_AllEntries per category, oldest first. Every node in the list is in
+        /// exactly one queue, so both must only be changed together and under the lock on this.
+        /// </summary>
+        Dictionary<int, Queue<LinkedListNode<AppTraceEntry>>> m_CategoryNodes;
 
 
         public SimpleAppTraceStorage()
         {
-            m_AllEntries = new List<AppTraceEntry>();
-            m_CurrentCategoryEntriesCount = new Dictionary<int, int>();
+            m_AllEntries = new LinkedList<AppTraceEntry>();
+            m_CategoryNodes = new Dictionary<int, Queue<LinkedListNode<AppTraceEntry>>>();
         }
 
 
@@ -66,15 +66,21 @@
 
                 var entries = AppTracePersistence.Load(m_TraceDirectory);
 
-                // The loaded list replaces the in-memory one and the counters are rebuilt from it,
-                // so entries added before Initialize are dropped.
-                m_AllEntries = entries;
-
-                m_CurrentCategoryEntriesCount = new Dictionary<int, int>();
-
-                foreach(var entry in entries)
+                lock (this)
                 {
-                    IncrementCurrentCategoryEntriesCount(entry.TraceCategory);
+
+                    // The loaded entries replace the in-memory ones, so entries added before
+                    // Initialize are dropped.
+                    m_AllEntries.Clear();
+                    m_CategoryNodes.Clear();
+
+                    // AddEntry applies the cap, so only the newest entries of an oversized
+                    // category remain.
+                    foreach(var entry in entries)
+                    {
+                        AddEntry(entry);
+                    }
+
                 }
 
             }
@@ -138,7 +144,7 @@
 
         public long? GetLatestPersistenceTraceId()
         {
-            lock(m_AllEntries)
+            lock (this)
             {
 
                 // An empty list gives null rather than a default id.
@@ -147,7 +153,8 @@
                     return null;
                 }
 
-                return m_AllEntries.Last().Id;
+                // The Last node is read directly; the Linq Last() would walk the whole list.
+                return m_AllEntries.Last.Value.Id;
 
             }
         }
@@ -174,28 +181,16 @@
             lock (this)
             {
 
-                // The new entry is appended before the cap check, so when the cap is exceeded the
-                // removal below takes an older entry of the same category.
-                m_AllEntries.Add(entry);
-
-                if(GetCurrentCategoryEntriesCount(entry.TraceCategory) > m_MaxEntriesCountPerCategory)
+                var categoryNodes = GetCategoryNodes(entry.TraceCategory);
+
+                // The new entry is counted before the cap check, so a category never keeps more
+                // than the cap.
+                categoryNodes.Enqueue(m_AllEntries.AddLast(entry));
+
+                if(categoryNodes.Count > m_MaxEntriesCountPerCategory)
                 {
-
-                    // Entries are appended at the end, so the first match in this forward scan is
-                    // the oldest entry of the category; only that one is removed.
-                    for (int i = 0; i < m_AllEntries.Count; i++)
-                    {
-                        if(m_AllEntries[i].TraceCategory == entry.TraceCategory)
-                        {
-                            m_AllEntries.RemoveAt(i);
-                            break;
-                        }
-                    }
-
-                }
-                else
-                {
-                    IncrementCurrentCategoryEntriesCount(entry.TraceCategory);
+                    // The front of the queue is the oldest entry of the category.
+                    m_AllEntries.Remove(categoryNodes.Dequeue());
                 }
 
             }
@@ -213,37 +208,20 @@
 
 
         /// <summary>
-        /// if category does not exist yet, it is created with default value
-        /// </summary>
-        int GetCurrentCategoryEntriesCount(int categoryId)
-        {
-
-            int currentEntriesCount = 0;
-
-            // TryGetValue sets the count to 0 for a missing category, and adding the key here has
-            // the lookup create the category as a side effect.
-            if(m_CurrentCategoryEntriesCount.TryGetValue(categoryId, out currentEntriesCount) is false)
-            {
-                m_CurrentCategoryEntriesCount.Add(categoryId, 0);
-            }
-
-            return currentEntriesCount;
-
-        }
-
-
-        void IncrementCurrentCategoryEntriesCount(int categoryId)
-        {
-            
-            int currentEntriesCount;
-
-            // After the Add, currentEntriesCount is still 0, so a new category ends at 1.
-            if (m_CurrentCategoryEntriesCount.TryGetValue(categoryId, out currentEntriesCount) is false)
-            {
-                m_CurrentCategoryEntriesCount.Add(categoryId, 0);
-            }
-
-            m_CurrentCategoryEntriesCount[categoryId] = currentEntriesCount + 1;
+        /// if category does not exist yet, it is created with an empty queue
+        /// </summary>
+        Queue<LinkedListNode<AppTraceEntry>> GetCategoryNodes(int categoryId)
+        {
+
+            Queue<LinkedListNode<AppTraceEntry>> categoryNodes;
+
+            if(m_CategoryNodes.TryGetValue(categoryId, out categoryNodes) is false)
+            {
+                categoryNodes = new Queue<LinkedListNode<AppTraceEntry>>();
+                m_CategoryNodes.Add(categoryId, categoryNodes);
+            }
+
+            return categoryNodes;
 
         }
 
